Uploaded error logs are often nearly empty. When an error is reported, the upload sends only the end of the current trace log. Right after the log has been rotated, that file holds a few lines, and everything leading up to the problem sits in the archive file, which is never sent. If only the archive exists, nothing is sent at all.

Uploads should use the full size allowance. When the current log is smaller than the cap, the remaining room should be filled with the end of the archived log, placed before the current log so the text stays in time order. The cap must stay the same.

Today UploadLogs takes the lock, closes the listener, and checks whether the current log exists. If it does, it opens the log with a BinaryReader. When the log is longer than _maxUploadLogSize it seeks to that many bytes before the end. Otherwise it reads the whole file. It makes a single Read call and passes the bytes to inboundClient.UploadLogs. The archived file, _logFileArchived, is never read here. It only matters to Init, which moves the old log onto it, and to the purge, which leaves it alone because of its name length.

This causes a problem because of how rotation works. Once the log passes _maxFileSize, LogDebug calls Close and Init. The current log then starts almost empty, and the history is now in the archive. The error path in the program logs a burst of diagnostic lines with LogWarn and then calls UploadLogs("Error"). If that happens soon after a rotation, or soon after a fresh start where Init archived the previous run, the upload contains those few lines and nothing about what led up to the failure. If the current log is missing but an archive exists, the fi.Exists check fails and nothing is uploaded.

Take a 1,000-byte current log and a 20,000,001-byte archive. Today uploadByteSize becomes 1,000 and the service gets 1,000 bytes. After the change, the current log still gives its 1,000 bytes. The 511,000 bytes left under the cap are then taken from the end of the archive, placed first, for a total of exactly 512,000 bytes. With a 600,000-byte current log, both versions send the last 512,000 bytes of that log. The remaining budget is zero, so the archive is not even opened.

I want the current log's tail to take priority, with the archive only filling what is left. Splitting the budget half and half would be the other obvious choice. That would throw away recent lines from a large current log in favour of older ones, and the recent lines are the ones that describe the error. I also reject a second call to inboundClient.UploadLogs with a different name for the archive. That would make the service store a new kind of file under a name it does not expect. One blob under the same fileName, still no larger than _maxUploadLogSize, keeps the call and its limits as they are. The only differences the service sees are that small uploads can now be larger, up to the same cap, and that an archive on its own is now uploaded.

The seek-and-read code is needed twice, once per file, so I move it into a private helper. It reads at most a given number of bytes from the end of a path. It returns an empty array when the file is missing or the budget is zero or less. The helper opens the file with File.Open in FileMode.Open, the same way the present code does, and closes the reader in a finally block. While doing this I also fix the single Read call. Read may return fewer bytes than asked for. The helper loops until the buffer is full or Read returns zero, and shrinks the array with Array.Resize if the file came up short. Without this, a short read would leave zero bytes in the upload.

The two arrays are joined with Buffer.BlockCopy, archive first and current log second. Since the archive holds older lines, the uploaded text then reads in time order. The join falls at a byte position inside the archive that is probably mid-line. That is no different from today's seek into the current log, which also starts mid-line.

The guard changes from fi.Exists to "current log or archive exists". This way an archive on its own still gets uploaded. With neither file present, nothing is sent, as before. An existing but empty current log with no archive still sends an empty array, as it does today. Locking does not change. Everything happens inside the same Monitor.TryEnter on _logFile. Init's delete-and-move of the archive runs under that same lock through LogDebug, so the archive cannot be replaced while I read it. The purge thread skips both names, so it cannot delete the archive mid-read either. The EndpointNotFoundException handling and the finally that closes inboundClient stay as they are.

Some comments become false and need rewording. The summary on _maxUploadLogSize says only the last 512000 bytes of the log are sent. The class header says the class uploads its tail. The example comment about seeking to offset 88,000 goes away with the inline reader, so I restate the examples next to the new call site. I also give _logFileArchived a short summary, since it now feeds uploads as well as rotation.

A test should pin down four cases. A current log larger than the cap sends exactly its last _maxUploadLogSize bytes and ignores the archive. A small current log with a large archive sends _maxUploadLogSize bytes in total, ending with the whole current log and starting with the archive's tail. With only an archive present, its tail up to the cap is sent. With neither file present, no upload call is made.

@@ -1,6 +1,7 @@
 /*
  * Keeps one application-wide trace log in the user's resource folder, rotates it into a single
- * archive file when it grows too large, and uploads its tail to the grid service. Every member is
+ * archive file when it grows too large, and uploads its tail to the grid service, filling any room
+ * left under the upload cap with the end of the archive. Every member is
  * static and shares one TextWriterTraceListener and a flag that records whether the old log has
  * been archived. LogDebug creates the listener lazily through Init; Close and UploadLogs tear it
  * down, and the next LogDebug rebuilds it. The constant file name is also the lock object, so
@@ -18,9 +19,13 @@
     public class TraceLogger
     {
         const string _logFile = "MesopotamiaTrace.log";
+        /// <summary>
+        /// Holds the previous log after rotation; its tail tops up uploads of a short current log.
+        /// </summary>
         const string _logFileArchived = "MesopotamiaTraceArchived.log";
         /// <summary>
-        /// Upload cap in bytes; only the last 512000 bytes of the log are sent.
+        /// Upload cap in bytes; at most 512000 bytes are sent, taken from the end of the current
+        /// log first and then from the end of the archived log for any room left.
         /// </summary>
         const int _maxUploadLogSize = 512000;
         /// <summary>
@@ -222,6 +227,44 @@
             Trace.Close();
         }
 
+        /// <summary>
+        /// Reads at most maxBytes from the end of the file at path. Returns an empty array when the
+        /// file does not exist or maxBytes is not positive.
+        /// </summary>
+        private static Byte[] ReadLogTail(string path, int maxBytes)
+        {
+            if (maxBytes <= 0 || !File.Exists(path))
+                return new Byte[0];
+
+            BinaryReader br = new BinaryReader(File.Open(path, FileMode.Open));
+            try
+            {
+                int readSize = maxBytes;
+
+                if (br.BaseStream.Length > maxBytes)
+                    br.BaseStream.Seek(-maxBytes, SeekOrigin.End);
+                else readSize = (int)br.BaseStream.Length;
+
+                Byte[] bytes = new Byte[readSize];
+                int offset = 0;
+                // Read may return fewer bytes than asked for, so keep reading until full.
+                while (offset < readSize)
+                {
+                    int read = br.Read(bytes, offset, readSize - offset);
+                    if (read == 0)
+                        break;
+                    offset += read;
+                }
+                if (offset < readSize)
+                    Array.Resize(ref bytes, offset);
+                return bytes;
+            }
+            finally
+            {
+                br.Close();
+            }
+        }
+
         public static void UploadLogs(string fileName)
         {
             InboundClient inboundClient = new InboundClient();
@@ -250,26 +293,19 @@
                         }
 
                         FileInfo fi = new FileInfo(ResourceFolders.UsersResourceFolder() + _logFile);
-                        if (fi.Exists)
-                        {
-
-                            BinaryReader br =
-                                new BinaryReader(
-                                    File.Open(ResourceFolders.UsersResourceFolder() + _logFile, FileMode.Open));
-
-                            int uploadByteSize = _maxUploadLogSize;
-
-                            if (br.BaseStream.Length > _maxUploadLogSize)
-                            {
-                                // Example: for a 600,000-byte log, the reader seeks to offset
-                                // 88,000 and reads 512,000 bytes. A 1,000-byte log is read whole.
-                                br.BaseStream.Seek(-_maxUploadLogSize, SeekOrigin.End);
-                            }
-                            else uploadByteSize = (int)br.BaseStream.Length;
-
-                            Byte[] bytes = new Byte[uploadByteSize];
-                            br.Read(bytes, 0, uploadByteSize);
-                            br.Close();
+                        FileInfo fiArchived = new FileInfo(ResourceFolders.UsersResourceFolder() + _logFileArchived);
+                        if (fi.Exists || fiArchived.Exists)
+                        {
+                            // Example: for a 600,000-byte log, its last 512,000 bytes are sent and
+                            // the archive is not read. For a 1,000-byte log after rotation, the last
+                            // 511,000 bytes of the archive are sent ahead of the whole log.
+                            Byte[] current = ReadLogTail(ResourceFolders.UsersResourceFolder() + _logFile, _maxUploadLogSize);
+                            Byte[] archived = ReadLogTail(ResourceFolders.UsersResourceFolder() + _logFileArchived, _maxUploadLogSize - current.Length);
+
+                            // The archive holds older lines, so it goes first to keep time order.
+                            Byte[] bytes = new Byte[archived.Length + current.Length];
+                            Buffer.BlockCopy(archived, 0, bytes, 0, archived.Length);
+                            Buffer.BlockCopy(current, 0, bytes, archived.Length, current.Length);
 
                             try
                             {
